The command-line start test copes badly with a CS.exe that dies on start-up. It keeps polling the window list for the full wait even though the process is gone. It then reports only that the title was missing, with nothing about why. Worse, the cleanup kills a process that has already exited, which throws and hides the real failure. When the program cannot start, the test should fail at once with the exit code and whatever the program wrote to its error output. Cleanup should stay quiet when there is nothing left to kill.

The test starts `mono CS.exe` with the saved Start1.pcs path on its command line. It then polls `xwininfo -root -tree` every 500 ms, up to 60 times, until the tree contains "Contoso CutFill [Start1]". The only check is `Assert.Contains` on the last tree text. The `finally` block calls `cs.Kill()` unconditionally.

The problem shows when CS.exe does not come up. It might fail to find Prj1.xml beside the exe, throw while loading the project, or be missing a runtime piece. Today the loop ignores the process and keeps sleeping and running `xwininfo`, so a crash in the first second still costs the whole 30 seconds. Then the `finally` runs `cs.Kill()` on a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case, and an exception from `finally` replaces the assertion failure that was in flight. The person reading the result sees a complaint about killing a dead process, not that Start1 never appeared, and certainly not why.

So I want three things. The loop should stop as soon as the process has exited. A failure should name the exit code and carry the program's stderr. The cleanup should kill only a live process.

To capture stderr I set `RedirectStandardError` on the existing `ProcessStartInfo`. I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder`. I prefer this to calling `StandardError.ReadToEnd()` after the fact. A redirected pipe that nobody drains can fill up and block a process that writes a lot of warnings, and then the test would hang in a new way. The handler runs on a thread-pool thread, so both the append and the final read take a lock on the builder. This needs `System.Text`, which the file does not import yet, so the import is part of the change.

The loop condition gains `!cs.HasExited`, so polling ends on whichever comes first: the title appearing, the process exiting, or the 60 tries running out. After the loop, if the process has exited and the title was never seen, I call `WaitForExit()`. The parameterless overload waits for the asynchronous stderr reader to reach end of stream, so the last lines are in the builder. I then fail with `Assert.True(false, ...)` and a message holding `cs.ExitCode` and the collected text. I do not use `Assert.False(cs.HasExited, message)`, because that builds the message eagerly, and reading `ExitCode` on a running process throws. If the process exits after its window was already listed, the title check has passed and I do not turn that into a failure, because this test is only about the title.

The existing `Assert.Contains` stays exactly as it is, so a live process that never shows the title still fails the same way after the full wait. In the `finally`, `cs.Kill()` now runs only when `!cs.HasExited`. There is still a tiny window where the process exits between that check and the kill. That race existed before too, and it is far rarer than the crash-at-start case this targets.

Consider a CS.exe that throws while reading the project and exits with code 1 after printing an unhandled-exception trace. Under the present lines the test sleeps 60 times, asserts, and then the `finally` throws from `Kill`, so the reported failure is about killing an exited process. Under the new lines the loop ends on the first iteration that finds `cs.HasExited` true. The test reports "CS.exe exited with code 1 before showing Start1:" followed by the trace.

Now take a healthy start. The title typically shows within a few polls, the loop ends, no new check fires, `Assert.Contains` passes, and `Kill` runs because the process is still alive. That behaviour is unchanged. The other test, `NewProject_StartsFromPrj1DefaultsAndBindsTheTables`, is untouched, and nothing outside this file relies on this test's internals.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CS;
@@ -46,23 +47,52 @@
             start.WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.RedirectStandardError = true;
             using (Process cs = Process.Start(start))
             {
+                // Gather what CS.exe writes to stderr, so a crash at start-up is reported with its cause.
+                StringBuilder errors = new StringBuilder();
+                cs.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                cs.BeginErrorReadLine();
                 try
                 {
                     string windows = "";
-                    for (int i = 0; i < 60 && !windows.Contains("Contoso CutFill [Start1]"); i++)
+                    for (int i = 0; i < 60 && !cs.HasExited && !windows.Contains("Contoso CutFill [Start1]"); i++)
                     {
                         Thread.Sleep(500);
                         Process tree = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
                         windows = tree.StandardOutput.ReadToEnd();
                         tree.WaitForExit();
                     }
+                    if (cs.HasExited && !windows.Contains("Contoso CutFill [Start1]"))
+                    {
+                        // Let the asynchronous reader deliver the last of stderr before reporting it.
+                        cs.WaitForExit();
+                        string output;
+                        lock (errors)
+                        {
+                            output = errors.ToString();
+                        }
+                        Assert.True(false, "CS.exe exited with code " + cs.ExitCode + " before showing Start1:\n" + output);
+                    }
                     Assert.Contains("Contoso CutFill [Start1]", windows);
                 }
                 finally
                 {
-                    cs.Kill();
+                    // Kill throws for a process that has already gone, which would hide the failure above.
+                    if (!cs.HasExited)
+                    {
+                        cs.Kill();
+                    }
                 }
             }
         }
